A warping enemy picks its destination before the pre-warp wait and then moves there without looking again. If something takes that cell during the wait, or the block beneath it goes away, the enemy still lands there and ends up overlapping another occupant or standing on nothing. The warp should confirm that its destination is still usable when the wait ends. If it is not, the enemy should try once to find another destination, and if none is found it should stay in its cell with its facing unchanged and finish the warp normally. Undisturbed warps should behave as they do now.

The destination is settled in entry, which searches a column for a cell with a ridable block below and enough empty room for the enemy's height, stores it in _toIdx and starts PRE_WARP. The machine then waits, and only afterwards does execWarp assign _toIdx to the enemy's idx. Nothing in execWarp asks whether the two conditions that justified the cell still hold. The longer the pre-warp wait is configured, the staler that decision can be.

A concrete case shows it. Say an enemy of height 1 stands at (5, 1, 5), and entry picks (7, 1, 5) because there is a ridable block at (7, 0, 5) and the cell is empty. While the enemy waits, another one moves into (7, 1, 5). Under the present lines execWarp computes a direction of (2, 0, 0), sets idx to (7, 1, 5), and the two share a cell. If instead the block at (7, 0, 5) disappears, the enemy lands at the same index with nothing under it.

The natural moment to check is at the start of WARP, just before the move, because that is where the decision is consumed. Checking on every frame of the wait would catch the loss earlier, but execWaitTime belongs to the waiting and the result would still have to be confirmed at the end. Reserving the destination on the map from the start is another route, but it would make an empty-looking cell block other enemies for the whole wait, and it would need matching cleanup when a warp is interrupted. That is a larger behaviour change than this calls for.

When the destination is lost I want a replacement rather than an immediate give-up, since the player has already seen the enemy begin to warp. The search that entry performs is exactly the right one, so I make it a method of its own, findLanding, which stores its result in _toIdx and reports whether it succeeded. entry calls it and then starts the machine as it does now; execWarp calls it only when the stored cell fails. The walk, the refusal to warp in place and the upward-then-downward search stay a single piece of code.

The definition of a usable cell also has to be shared. Today both search loops spell out the ridable-block test and the emptiness test separately, and a third copy in execWarp could easily drift from them. I put the pair into isLandable and have both loops use it. The block test still comes first and the emptiness test runs only if it passes, so the loops accept the same cells in the same order as before.

One fresh search is a deliberate limit. A walk is random and can end in a column with no room, or cancel itself out, so one try can fail even when a free cell exists nearby. Looping until success could spin forever on a cramped map, and a retry count would be a new tuning value that nobody has asked to set. EnemyProcessWarpData builds this process from an enemy, a distance and two wait times, and that constructor call stays valid with nothing new to supply.

If the second search fails too, the enemy has to stay where it is, and that path needs care. The comment in execWarp says that the enemy is taken off the map at its old cell and that exitPostWarp puts it back, so skipping the removal would probably register it twice. I therefore keep exitFromMap on both paths and only skip the move. Skipping also avoids deriving a facing from a destination that was never reached. The machine still advances with next, so the post-warp wait runs, the enemy returns to the map at its unchanged idx, and the process ends the same way as a real warp.

The order inside execWarp matters as well. I check and search before exitFromMap, while the enemy is still registered, which matches the conditions under which entry made its first choice. In the example, with (7, 1, 5) taken, a fresh search might give (6, 1, 6), and the enemy lands there with its facing worked out from that new target. If it gives nothing, idx remains (5, 1, 5) and forward is untouched.

For an undisturbed warp the first isLandable call passes, the short-circuit skips findLanding, and no extra random steps are drawn. The enemy goes to the same cell as today. One gap remains outside this request: the enemy goes back on the map only after the post-warp wait, so its arrival cell may still look free to others during that time. Closing that means changing when registration happens, which deserves its own decision.

Tests should pin three cases. With the target left alone, the enemy reaches the cell chosen at entry. With the target occupied or its supporting block removed during the wait, the enemy ends on a different usable cell. With no alternative available, idx and forward stay as they were, the enemy is back on the map exactly once, and the status reaches SUCCESS after the post-warp wait.

@@ -2,9 +2,10 @@
  * Teleports the enemy to a nearby random cell, driven by an internal state machine. entry fails
  * unless the cell ahead is empty. It then takes _distance random steps forward, left or right,
  * searches that column for a cell with a ridable block below and room for the enemy, and starts
- * PRE_WARP. The states wait, take the enemy off the map and move it straight to the target, wait
- * again, then put it back on the map. The enemy's movable flag is the running signal, true from
- * PRE_WARP entry until POST_WARP exit.
+ * PRE_WARP. The states wait, check the target again and search afresh once if it no longer fits,
+ * take the enemy off the map and move it straight to the target, or leave it in its cell if nothing
+ * fits, wait again, then put it back on the map. The enemy's movable flag is the running signal,
+ * true from PRE_WARP entry until POST_WARP exit.
  */
 using UnityEngine;
 
@@ -50,6 +51,27 @@
 			return false;
 		}
 
+		if ( !findLanding( enemy ) ) {
+			return false;
+		}
+
+		// The first execute happens here rather than waiting for the next exec.
+		_fsm.setState( STATE.PRE_WARP );
+		_fsm.execute();
+
+		return true;
+	}
+
+	// A cell can be landed on when a ridable block lies beneath it and the enemy's height fits.
+	private static bool isLandable( Enemy enemy, IntVector3 target ) {
+		return EnemyUtils.isExistRidabbleBlock( enemy.map, target.x, target.y - 1, target.z ) &&
+			EnemyUtils.isEmpty( enemy.map, target, enemy.height );
+	}
+
+	// Walks at random from the enemy's cell and searches the column reached. Stores the cell in
+	// _toIdx and returns true if one fits; otherwise leaves _toIdx alone and returns false.
+	private bool findLanding( Enemy enemy ) {
+		Map map = enemy.map;
 		IntVector3 toIdx = enemy.idx;
 		// Crossing forward with down gives a horizontal perpendicular; it and its negation are the
 		// two sideways step choices.
@@ -75,11 +97,7 @@
 		// Searches upward from the walk's end height first, then downward, taking the first cell
 		// with a ridable block beneath and enough empty cells for the enemy's height.
 		for ( IntVector3 target = toIdx; target.y < map.mapLengthY; target.y++ ) {
-			if ( !EnemyUtils.isExistRidabbleBlock( map, target.x, target.y - 1, target.z ) ) {
-				continue;
-			}
-
-			if ( !EnemyUtils.isEmpty( map, target, enemy.height ) ) {
+			if ( !isLandable( enemy, target ) ) {
 				continue;
 			}
 
@@ -90,11 +108,7 @@
 
 		if ( !isFound ) {
 			for ( IntVector3 target = toIdx; target.y > 0; target.y-- ) {
-				if ( !EnemyUtils.isExistRidabbleBlock( map, target.x, target.y - 1, target.z ) ) {
-					continue;
-				}
-
-				if ( !EnemyUtils.isEmpty( map, target, enemy.height ) ) {
+				if ( !isLandable( enemy, target ) ) {
 					continue;
 				}
 
@@ -109,10 +123,6 @@
 		}
 
 		_toIdx = toIdx;
-
-		// The first execute happens here rather than waiting for the next exec.
-		_fsm.setState( STATE.PRE_WARP );
-		_fsm.execute();
 
 		return true;
 	}
@@ -149,9 +159,18 @@
 
 	private FsmSystem.ACTION execWarp( FsmSystem fsm ) {
 		if ( _enemy != null ) {
+			// The target was chosen before the wait and may have been taken or lost its block
+			// since. One fresh search replaces it; if that fails too, the enemy stays put.
+			bool canLand = isLandable( _enemy, _toIdx ) || findLanding( _enemy );
+
 			// Taken off the map at the old cell before idx changes; exitPostWarp puts it back at
-			// the new cell.
+			// the new cell, or at the old one if the enemy stays.
 			EnemyUtils.exitFromMap( _enemy, _enemy.idx, _enemy.forward );
+			if ( !canLand ) {
+				fsm.next();
+				return FsmSystem.ACTION.CONTINUE;
+			}
+
 			// The new facing points horizontally from the old cell to the target, converted to a
 			// grid vector by fixVec.
 			IntVector3 direction = _toIdx - _enemy.idx;
